The progress handler keeps caption, message, percent and visibility as four unrelated fields, and the same set is spelled out again when an update merges its arguments and when `GetProgress` reports the state. A change to that set has to be repeated in every place. Hold the state as one value with one merge rule. Callers of `UpdateProgressAsync` and `GetProgress` must notice no difference.

The handler's progress state is four values that always travel together. Today they are declared as `_caption`, `_message`, `_progressPercent` and `_isProgressVisible`, with `_suspended` following directly after them although it is not part of that state. `UpdateProgressAsync` then merges each value with its own null check, and `GetProgress` gathers the four fields into a tuple again. The rule that a null argument keeps the stored value is therefore written four times, twice with an extra cast from the nullable parameter, and nothing in the declarations says that the four fields form one unit.

`GetProgress` already defines the right shape, because its return type is a tuple with the names `caption`, `message`, `progressPercent` and `isProgressVisible`. I want to store exactly that tuple in one field, `_progress`. The merge becomes a single assignment in which each element is the argument, or the stored element when the argument is null, and `GetProgress` simply returns the field. I considered keeping the four fields and only replacing the null checks with `??`, but that removes just the casts and still leaves the fields to be gathered for every read. A dedicated state class would be one more type to maintain for something that the tuple already expresses.

Take a stored state of "Copying", "Please wait", 0 and false, and a call that passes null, "Done", 50 and null. The present checks leave `_caption` and `_isProgressVisible` alone and set the other two fields, so `GetProgress` returns "Copying", "Done", 50 and false. With the tuple, the first and last elements fall back to the stored ones and the middle two come from the arguments, which gives the same four values. `BuildProgressText` receives "Copying" and "Done" either way, so the components get the same text.

The edge cases depend on `??` testing for null and nothing else. An empty caption is not null, so it still replaces the stored caption. An explicit percent of 0 or visibility of false also has a value and is still stored. A new handler starts with null, null, 0 and false, because those are the defaults of the tuple elements just as they are of the separate fields. The right-hand side is evaluated completely before the assignment, so no element is merged against a half-updated state. The early return for `_suspended` stays ahead of the merge, so a dropped update still leaves the state untouched. Since the tuple is a value type, a caller of `GetProgress` gets a copy and cannot alter the handler through it.

No signature changes. Other workflows and the dialog service call the static `BuildProgressText` with their own caption and message, and that method does not depend on how the state is stored. A test should update all four values, then change only the message, and check that `GetProgress` keeps the other three. It should also pass an empty caption, 0 and false explicitly and check that each replaces an earlier value, and it should check that an update during suspension changes nothing.

@@ -27,12 +27,12 @@
         /// Targets fixed at construction; every update writes the same text to each of them.
         /// </summary>
         private readonly SuiteComponent[] _components;
-        private string _caption;
 
-        private bool _isProgressVisible;
-        private string _message;
+        /// <summary>
+        /// Retained state that updates merge into, in the same shape that GetProgress returns.
+        /// </summary>
+        private (string caption, string message, double progressPercent, bool isProgressVisible) _progress;
 
-        private double _progressPercent;
         private bool _suspended;
         private TaskCompletionSource<bool> _tcs;
 
@@ -81,15 +81,16 @@
             if (_suspended)
                 return Task.CompletedTask;
 
-            if (caption != null) _caption = caption;
-            if (message != null) _message = message;
-            // Percent and visibility are only stored here; the text written to components uses
-            // caption and message alone, and GetProgress is the only way to read the other two
-            // back.
-            if (progressPercent != null) _progressPercent = (double) progressPercent;
-            if (isProgressVisible != null) _isProgressVisible = (bool) isProgressVisible;
+            // A null argument keeps the stored value; an empty string, 0 or false replaces it.
+            _progress = (
+                caption ?? _progress.caption,
+                message ?? _progress.message,
+                progressPercent ?? _progress.progressPercent,
+                isProgressVisible ?? _progress.isProgressVisible);
 
-            var progressText = BuildProgressText(_caption, _message);
+            // The text written to components uses caption and message alone; GetProgress is the
+            // only way to read percent and visibility back.
+            var progressText = BuildProgressText(_progress.caption, _progress.message);
 
             foreach (var component in _components)
             {
@@ -104,7 +105,7 @@
         /// </summary>
         public (string caption, string message, double progressPercent, bool isProgressVisible) GetProgress()
         {
-            return (_caption, _message, _progressPercent, _isProgressVisible);
+            return _progress;
         }
 
 
